The store prompts in the base activity are fragile. The "open the store, fall back to the browser" logic is written out twice, once for the new-version prompt and once for the forced upgrade.

The forced-upgrade dialog has three problems:
- It is built again on every resume, so going to the home screen and coming back piles a second non-cancelable copy on top of the one still showing.
- A configuration change can only take the dialog away, never bring it up while the user is already in the app.
- It is not dismissed when the activity is destroyed, which leaks its window.

The forced-upgrade behaviour should be consistent and show at most one dialog.

Today the base activity deals with app updates in two places. `OnCreate` shows an optional "new version" dialog when `Radium.ShouldShowNewVersionPrompt` is set. `OnResume` shows a mandatory, non-cancelable "force download" dialog when `ConfigurationManager.ShouldForceUpgrade` is true. Both dialogs have a button that tries to open the store through a `market://` URI inside a try block and falls back to an `https://` listing in the catch. Those two delegate bodies are identical, roughly twenty lines each, and differ only in indentation. Any change to how the store is opened has to be made twice.

The bigger issue is the lifecycle of the force upgrade dialog. In `OnResume`, whenever `ShouldForceUpgrade` is true, a new `AlertDialog` is built, shown, and stored in `forceUpgradeDialog`. Nothing checks whether a dialog is already on screen. The dialog is created with `SetCancelable(false)`, so back does not close it, and `OnPause` does not touch it. If the user presses home and comes back, `OnResume` runs again and a second identical dialog appears over the first. Only the newest one is kept in `forceUpgradeDialog`, so the older one can never be dismissed by `OnConfigurationUpdated`. If the configuration later lowers the minimum version, only the top copy goes away and the user is still stuck behind the one underneath.

`OnConfigurationUpdated` is one-directional. It runs `forceUpgradeDialog.Dismiss()` on the UI thread when the dialog exists and the upgrade is no longer required. It never shows the dialog. If a new configuration arrives while the user is in the app and it raises the minimum version, nothing happens until the next resume. For a forced upgrade that is a gap: the user keeps using an unsupported build until they happen to leave and come back.

`OnDestroy` unsubscribes from the two events and clears the current-activity reference, but it leaves a showing dialog alone. When an activity holding the non-cancelable dialog is finished or recreated, Android reports a leaked window for it.

My plan is one method that makes the dialog match the configuration, and every entry point calls it. I'll name it `UpdateForceUpgradeDialog`. If `ShouldForceUpgrade` is false, it dismisses any dialog we hold. If it is true, it shows a dialog unless one we created is still showing or the activity is finishing. A small `DismissForceUpgradeDialog` checks `IsShowing` before dismissing and then clears the field, so a stale reference never lingers. `OnResume` just calls `UpdateForceUpgradeDialog()`. `OnDestroy` calls `DismissForceUpgradeDialog()` right after unsubscribing from `ConfigurationUpdated`, so no further callback can re-raise it.

The store-opening code moves into a private `OpenStoreListing` method with exactly the current try/catch behaviour. Both dialogs' buttons call it. The two URI strings become private constants next to the other fields. Their values do not change, so the intents sent to the system are exactly what they are today.

`OnConfigurationUpdated` needs care because every live `BaseActivity` is subscribed to `ConfigurationManager.ConfigurationUpdated`, not only the visible one. If the handler simply called `UpdateForceUpgradeDialog`, every activity in the back stack would try to raise its own dialog when the upgrade becomes required. The rule I want:
- Any activity may drop a stale dialog.
- Only the activity that is currently in the foreground raises a new one.

`OnResume` sets `BaseApp.CurrentActivity = this` and `OnPause` clears it, so comparing it with `this` on the UI thread tells me whether this instance is in front. Inside the `RunOnUiThread` lambda, I return early when the upgrade is required and `BaseApp.CurrentActivity` is not this instance. Otherwise I call the shared method. Background activities still get their dialog on their next `OnResume`, because that path calls the same method.

I considered leaving `OnResume` alone and adding only an `IsShowing` guard before building the dialog. That would fix the stacking, but the config handler would still only dismiss, and the two store-opening copies would remain. I also considered dismissing the dialog in `OnPause` and recreating it on resume. That works as well, but it tears down and rebuilds the dialog on every trip to the home screen. Keeping the existing dialog across a pause is cheaper and matches how Android keeps activity windows.

One interaction matters. Pressing an `AlertDialog` button dismisses the dialog automatically. After the user taps "force download" and the store opens, `IsShowing` is false. If they come back without upgrading, `OnResume` finds the upgrade still required and shows the dialog again. That is the same behaviour the user gets today, minus the duplicates, and it is correct for a forced upgrade. The dismissed dialog is still held in `forceUpgradeDialog` at that point, so the guard must check `IsShowing` rather than null. Replacing the field with a fresh dialog is harmless.

`IsFinishing` is checked only on the show path. A posted `RunOnUiThread` callback can run after `Finish()` has been called. Building a dialog at that point would create the very window leak I am removing. Dismissing during finishing is harmless, and `OnDestroy` will clean up anyway.

The new-version prompt in `OnCreate` keeps its title, message, negative and positive buttons, and cancelability. Only the negative button's body becomes a call to `OpenStoreListing()`. I am not changing when that prompt appears, since `Radium.ShouldShowNewVersionPrompt` probably owns that decision. The force upgrade dialog keeps its title, message, button label and `SetCancelable(false)`.

Nothing outside the class depends on `forceUpgradeDialog`, the new constants, or the new methods, because all of them are private. Subclasses keep overriding `OnResume`, `OnPause`, `OnStart` and `HandleRadiumStateUpdated` and calling the base versions as before, and `ParentLayout` is untouched. `OnResume` still stops the background timer first and then sets `IsInForeground` and `CurrentActivity` in the same order. The dialog is still raised before `CurrentActivity` is assigned, which is fine because the resume path does not consult `CurrentActivity`.

First example: a resume with `ShouldForceUpgrade` true, followed by home and a second resume. Today this yields two stacked non-cancelable dialogs, with `forceUpgradeDialog` pointing at the second. With the new lines, the first resume shows one dialog. On the second resume, `forceUpgradeDialog.IsShowing` is true, so nothing new is built and exactly one dialog is on screen.

Second example: the user is on a subclass screen with no dialog, and a configuration update flips `ShouldForceUpgrade` to true. Today `OnConfigurationUpdated` sees `forceUpgradeDialog == null` and does nothing. With the new lines, the foreground activity matches `BaseApp.CurrentActivity` and shows the dialog immediately. Any paused activity in the stack returns early, and gets the dialog only when it resumes.

A test should pin down four things:
- Repeated `OnResume` calls with the upgrade required leave one dialog showing.
- A configuration update that turns the requirement on shows the dialog only in the resumed activity.
- An update that turns it off dismisses the dialog and clears the reference.
- Destroying an activity with the dialog up leaves no window behind.

The store button should also be checked on both dialogs: it still sends the market intent first and falls back to the browser intent when that throws.

@@ -65,6 +65,12 @@
         public ProgressBar ReconnectAnimation;
         private AlertDialog forceUpgradeDialog;
 
+        /// <summary>
+        /// Store listing opened from the update prompts, tried first through the store app and then in a browser.
+        /// </summary>
+        private const string MarketListingUri = "market://play.google.com/store/apps/details?id=com.example.voicechat";
+        private const string WebListingUri = "https://play.google.com/store/apps/details?id=com.example.voicechat";
+
         protected override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -103,28 +109,7 @@
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
                 AlertDialog dialog = builder.SetTitle(Resource.String.new_version_title)
                                             .SetMessage(Resource.String.new_version_message)
-                                            .SetNegativeButton(Resource.String.market, delegate
-                {
-                    try
-                    {
-                        AndroidURI marketUri = AndroidURI.Parse(
-                            "market://play.google.com/store/apps/details?id=com.example.voicechat");
-                        Intent marketIntent = new Intent(Intent.ActionView, marketUri);
-                        marketIntent.AddCategory(Intent.CategoryBrowsable);
-                        StartActivity(marketIntent);
-                    }
-                    catch
-                    {
-                        // Android.Net.Uri.Parse can throw here, so we catch it and open play
-                        // using a browser instead.
-
-                        AndroidURI playUri = AndroidURI.Parse(
-                            "https://play.google.com/store/apps/details?id=com.example.voicechat");
-                        Intent playIntent = new Intent(Intent.ActionView, playUri);
-                        playIntent.AddCategory(Intent.CategoryBrowsable);
-                        StartActivity(playIntent);
-                    }
-                })
+                                            .SetNegativeButton(Resource.String.market, delegate { OpenStoreListing(); })
                                             .SetPositiveButton(Resource.String.cancel, delegate { })
                                             .SetCancelable(false)
                                             .Create();
@@ -145,10 +130,18 @@
         {
         }
 
-        // a new configuration can lower the minimum version the force upgrade dialog was shown for
+        // a new configuration can lower the minimum version the force upgrade dialog was shown for,
+        // or raise it while the app is already open
         private void OnConfigurationUpdated (object sender, EventArgs args)
         {
-            RunOnUiThread(() => { if (forceUpgradeDialog != null && !ConfigurationManager.ShouldForceUpgrade) forceUpgradeDialog.Dismiss(); });
+            RunOnUiThread(() =>
+            {
+                // only the activity in the foreground raises a new dialog; any activity drops a stale one
+                if (ConfigurationManager.ShouldForceUpgrade && !ReferenceEquals(BaseApp.CurrentActivity, this))
+                    return;
+
+                UpdateForceUpgradeDialog();
+            });
         }
 
         protected override void OnStart ()
@@ -176,40 +169,8 @@
 			
                 backgroundTimer.Stop();
 
-                // show force upgrade dialog if required
-                if (ConfigurationManager.ShouldForceUpgrade)
-                {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    AlertDialog dialog = builder.SetTitle(Resource.String.force_download_title)
-                                           .SetMessage(Resource.String.force_download_message)
-                                           .SetNegativeButton(Resource.String.force_download,
-                                          delegate
-                        {
-                            try
-                            {
-                                AndroidURI marketUri = AndroidURI.Parse(
-                                    "market://play.google.com/store/apps/details?id=com.example.voicechat");
-                                Intent marketIntent = new Intent(Intent.ActionView, marketUri);
-                                marketIntent.AddCategory(Intent.CategoryBrowsable);
-                                StartActivity(marketIntent);
-                            }
-                            catch
-                            {
-                                // Android.Net.Uri.Parse can throw here, so we catch it and open play
-                                // using a browser instead.
-
-                                AndroidURI playUri = AndroidURI.Parse(
-                                    "https://play.google.com/store/apps/details?id=com.example.voicechat");
-                                Intent playIntent = new Intent(Intent.ActionView, playUri);
-                                playIntent.AddCategory(Intent.CategoryBrowsable);
-                                StartActivity(playIntent);
-                            }
-                        })
-                                           .SetCancelable(false)
-                                           .Create();
-                    dialog.Show();
-                    forceUpgradeDialog = dialog;
-                }
+                // show force upgrade dialog if required, or drop one that is no longer needed
+                UpdateForceUpgradeDialog();
 
                 BaseApp.IsInForeground = true;
                 BaseApp.CurrentActivity = this;
@@ -277,6 +238,7 @@
             base.OnDestroy();
             Radium.StateUpdated -= HandleRadiumStateUpdated;
             ConfigurationManager.ConfigurationUpdated -= OnConfigurationUpdated;
+            DismissForceUpgradeDialog();
 			
             ClearActivityReference();
         }
@@ -287,6 +249,67 @@
 
             if (activity != null && activity.Equals(this))
                 BaseApp.CurrentActivity = null;
+        }
+
+        /// <summary>
+        /// Shows the non-cancelable force upgrade dialog when the configuration requires it and it is not
+        /// already on screen, and dismisses it when the configuration no longer requires it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdateForceUpgradeDialog()
+        {
+            if (!ConfigurationManager.ShouldForceUpgrade)
+            {
+                DismissForceUpgradeDialog();
+                return;
+            }
+
+            // never stack a second copy on top of one that is still showing
+            if (IsFinishing || (forceUpgradeDialog != null && forceUpgradeDialog.IsShowing))
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            forceUpgradeDialog = builder.SetTitle(Resource.String.force_download_title)
+                                        .SetMessage(Resource.String.force_download_message)
+                                        .SetNegativeButton(Resource.String.force_download, delegate { OpenStoreListing(); })
+                                        .SetCancelable(false)
+                                        .Create();
+            forceUpgradeDialog.Show();
+        }
+
+        private void DismissForceUpgradeDialog()
+        {
+            if (forceUpgradeDialog == null)
+                return;
+
+            if (forceUpgradeDialog.IsShowing)
+                forceUpgradeDialog.Dismiss();
+
+            forceUpgradeDialog = null;
+        }
+
+        /// <summary>
+        /// Opens the app's store listing in the store app, falling back to a browser.
+        /// </summary>
+        private void OpenStoreListing()
+        {
+            try
+            {
+                AndroidURI marketUri = AndroidURI.Parse(MarketListingUri);
+                Intent marketIntent = new Intent(Intent.ActionView, marketUri);
+                marketIntent.AddCategory(Intent.CategoryBrowsable);
+                StartActivity(marketIntent);
+            }
+            catch
+            {
+                // Android.Net.Uri.Parse can throw here, so we catch it and open play
+                // using a browser instead.
+
+                AndroidURI playUri = AndroidURI.Parse(WebListingUri);
+                Intent playIntent = new Intent(Intent.ActionView, playUri);
+                playIntent.AddCategory(Intent.CategoryBrowsable);
+                StartActivity(playIntent);
+            }
         }
 
         /// <summary>
